When the ECU composition is updated, an outer port's direction is only compared with the connection if no delegation connector matches. If an existing connector is reused, an outer P port can stay in place for a required connection, or an R port for a provided one, and the result depends on the order in which connections are processed.

The outer port should fit every connection that uses it, whether its connector is new or reused. An outer port that is exchanged should keep any new name already planned for it. A port that already has the right kind should not be exchanged at all.

UpdateInterEcuConnection has to settle two things for a connection that leaves the ECU: which outer port stands for endPort, and which delegation connector joins that port to the start component's port. At the moment the connector is looked up first, inside the branch that reuses a recorded port. The direction check sits inside the later `if (flatConn == null)` block, so it runs only when that lookup finds nothing.

That nesting is the cause of the problem. A PPortConnectionStrategy on an IRPortPrototype, or an RPortConnectionStrategy on an IPPortPrototype, is a conflict between the connection and the outer port. Whether a connector already exists has no bearing on it. Yet a matching connector sends the code to the else branch, which only removes the connector from unusedConnectors and leaves the wrong port where it is.

The conflict can arise within a single update. When the port kind is chosen for a replacement, only delegations outside unusedConnectors are counted, but every delegation on the old port is retargeted, including the unused ones. A connector that has not been claimed yet can therefore end up on a port whose kind was chosen without it. When its own connection is processed later, it matches, and the direction is not looked at again.

Take an outer port of kind R with an existing delegation D2 to a required port on component B, and a new connection from a provided port on component A to the same endPort. Suppose A is processed first. No connector matches A, the strategy is P and the port is R, so the port is replaced. D2 is still in unusedConnectors, so hasProvided is true and hasRequired is false, and the new port is a P port. D2 is moved onto it. B then finds D2 and skips the check, which leaves a required inner port delegated to a P outer port.

If B is processed first, D2 is claimed before A arrives. A then sees hasRequired as true through D2 and hasProvided as true through its own start port, and the result is a PR port. The same model gives P or PR depending only on the order of the connections, which is a poor property for a generated composition.

I want the direction settled before the connector is looked up, on every path. In the example with A first, A still produces a P port. When B arrives, its R strategy conflicts with that P port. B's start port makes hasRequired true, and the connector created for A, which is not in unusedConnectors, makes hasProvided true. The port becomes a PR port, D2 is retargeted to it, and the lookup then finds D2 on the new port. Both orders now end with PR.

I considered counting the unused delegations as well when choosing the kind, which would also give PR in this example. The existing comment rejects that on purpose: connectors waiting to be dropped must not influence the port. If D2 really were obsolete, A would be left with a PR port that nothing requires. Checking again when a connector is actually claimed keeps that rule, at the cost of sometimes replacing the same port twice in one update.

The replacement logic moves into AlignOuterPortDirection, which returns the port to use. The connector lookup moves into FindDelegationToStartPort, with the same three-way match on outer port, component and inner port. When the lookup finds no connector, the code still creates one exactly as it does now. The replacement itself does not create a match that was missing before, because retargeting only changes the outer end of connectors that were already on the old port.

Running the check more often makes one special case matter. The kind is derived from the start port and the inner ports in use, not from the strategy itself. A conflict can therefore resolve to the kind the port already has, for example an R strategy where neither the start port nor any delegation in use is required, which gives P again. Today that swaps a P port for another P port, though only when no connector matches. With the check on every path it would happen on each reuse too, so the method returns the existing port when the kind would not change.

The condition for that is short. An R port stays if hasRequired is true and hasProvided is false, and a P port stays if hasRequired is false. These are exactly the cases in which the selection would create the same kind again. A caller may notice that such a port now survives with its identity intact, and that is preferable to deleting and recreating it.

Names need care as well. The replacement copies only the current ShortName from the old port. A port that was created earlier in the same update probably has its intended name waiting in newNames, and that entry is keyed by the port object. After a replacement the entry belongs to a deleted port, and the new one has only the copied ShortName. I move the entry to the new port before CreateFlatMapInstanceEntry is called, since that call also receives newNames. Ports without an entry behave as they do now.

The rest of the replacement keeps its order: copy the interface, retarget the delegations, move the context ports in the extract system's data mappings, move the flattenedMappings record, delete the old port, create the flat map entry and update flatPorts. The retargeting has to come before the deletion, so that no connector points at a deleted port. It also has to come before the lookup, because otherwise a reusable connector would be missed and a second one created beside it.

Only conflicting ports are touched. A PR outer port is never narrowed, because neither strategy conflicts with it. Narrowing it partway through an update would be unsafe, as later connections may still need the other direction. Whether DeleteFlatPort0 copes with a port that was itself a replacement earlier in the update still has to be checked, but it can already receive a port created in the same update.

A test should run the A and B example in both orders and expect one PR outer port with two delegation connectors, one of them the original D2 object. A second test should reuse a matching connector from a PR start port on an R outer port under a P strategy and expect a PR port. A third should replace a port that has an entry in newNames and check that the entry has moved to the new port. A last one should check that a conflict which resolves to the same kind returns the same port object.

@@ -5,7 +5,8 @@
  * match, and each reused one is removed from the caller's unused sets, so whatever stays in those
  * sets was not matched here. Both updates end by syncing the connector's variation point and its
  * port interface mapping. `flatPorts` and `flattenedMappings` are shared across calls and updated
- * in place, so later connections see ports and mappings created by earlier ones.
+ * in place, so later connections see ports and mappings created by earlier ones. The direction of an
+ * outer port is aligned with every connection that uses it, whether its connector is new or reused.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Helper;
@@ -34,8 +35,9 @@
     /// <summary>
     /// Builds or reuses the outer delegation port standing for `endPort` and its delegation
     /// connector to the start component's port, then flattens the connection's data mappings onto
-    /// the right port. Connections through parameter interfaces and service connections are skipped
-    /// before anything is touched.
+    /// the right port. An outer port whose direction contradicts the connection is replaced before
+    /// the connector is looked up. Connections through parameter interfaces and service connections
+    /// are skipped before anything is touched.
     /// </summary>
     private static void UpdateInterEcuConnection(
       PortConnectionStrategy connection,
@@ -60,15 +62,11 @@
       if (EcuSystemGenerator.IsServiceConnection(startPort, endPort, ecuConfig))
         return;
       IPortPrototype flatEndPortProto = (IPortPrototype) null;
-      IDelegationSwConnector flatConn = (IDelegationSwConnector) null;
       // A flat port is reused only if one is recorded for `endPort` and it has not been deleted;
       // otherwise a new delegation port is created, named after the end component and port, and
       // recorded in `flatPorts`.
       if (flatPorts.TryGetValue(endPort, out flatEndPortProto) && !((IBaseElement) flatEndPortProto).IsDeleted)
       {
-        // Only a delegation connector joining exactly this outer port to this start component and
-        // port counts as a match; any other connector on the same outer port is left alone.
-        flatConn = ((IEnumerable<IDelegationSwConnector>) ((IEnumerable) flatView.CompositionType.Connectors).OfType<IDelegationSwConnector>()).FirstOrDefault<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (delegation => ((ISwConnector) delegation).GetLeftPortPrototype() == flatEndPortProto && ((ISwConnector) delegation).GetRightComponentPrototype() == flatStartSwcProto && ((ISwConnector) delegation).GetRightPortPrototype() == flatStartPortProto));
         unusedFlatPorts.Remove(flatEndPortProto);
         // The reused port's interface is brought in line with the end port's current interface
         // type.
@@ -83,65 +81,12 @@
         flatEndPortProto.TrySetInterface(endPort.Interface.Type, false);
         flatPorts[endPort] = flatEndPortProto;
       }
+      // The direction is settled before the connector is looked up. A replaced port takes its
+      // delegation connectors along, so an existing connector is still found on the new port.
+      flatEndPortProto = EcuSystemGenerator.AlignOuterPortDirection(connection, startPort, endPort, flatEndPortProto, flatView, flatPorts, unusedConnectors, flattenedMappings, previouslyUsedNames, newNames, ecuConfig);
+      IDelegationSwConnector flatConn = EcuSystemGenerator.FindDelegationToStartPort(flatView, flatEndPortProto, flatStartSwcProto, flatStartPortProto);
       if (flatConn == null)
       {
-        // An existing port whose direction contradicts the strategy (a P strategy with an R port,
-        // or an R strategy with a P port) cannot be reused as is, so it is replaced by a new port
-        // of a suitable kind.
-        if (connection is PPortConnectionStrategy && flatEndPortProto is IRPortPrototype || connection is RPortConnectionStrategy && flatEndPortProto is IPPortPrototype)
-        {
-          IPortPrototype oldFlatEndPortProto = flatEndPortProto;
-          // Only delegations still in use that have an inner port set decide the new port's kind,
-          // so connectors waiting to be dropped do not influence it.
-          IDelegationSwConnector[] delegations = ((IEnumerable<ISwConnector>) flatView.CompositionType.Connectors).Except<ISwConnector>((IEnumerable<ISwConnector>) unusedConnectors).OfType<IDelegationSwConnector>().Where<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (deleg => deleg.OuterPortRef.Value == oldFlatEndPortProto && deleg.InnerPortIref.Value != null)).ToArray<IDelegationSwConnector>();
-          bool hasProvided = startPort.AbstractPPrototype != null || ((IEnumerable<IDelegationSwConnector>) delegations).Any<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (deleg => deleg.InnerPortIref.Value.GetPortPrototype() is IAbstractProvidedPortPrototype));
-          bool hasRequired = startPort.AbstractRPrototype != null || ((IEnumerable<IDelegationSwConnector>) delegations).Any<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (deleg => deleg.InnerPortIref.Value.GetPortPrototype() is IAbstractRequiredPortPrototype));
-          // Required and provided together give a PR port, required alone an R port, and anything
-          // else a P port. For example, a start port with only an abstract R prototype and no
-          // provided inner delegations yields an R port.
-          if (hasRequired)
-          {
-            if (hasProvided)
-            {
-              IPortPrototype pprPort = flatView.CompositionType.Ports.AddNewPRPortPrototype(true);
-              flatEndPortProto = pprPort;
-            }
-            else
-            {
-              IRPortPrototype rPortPrototype = flatView.CompositionType.Ports.AddNewRPortPrototype(true);
-              flatEndPortProto = (IPortPrototype) rPortPrototype;
-            }
-          }
-          else
-          {
-            IPPortPrototype pPortPrototype = flatView.CompositionType.Ports.AddNewPPortPrototype(true);
-            flatEndPortProto = (IPortPrototype) pPortPrototype;
-          }
-          ((IReferrable) flatEndPortProto).ShortName.Set(((IReferrable) oldFlatEndPortProto).ShortName.Value);
-          flatEndPortProto.TrySetInterface(oldFlatEndPortProto.GetInterface(), false);
-          // Every delegation connector on the old port is retargeted, including unused ones, so
-          // that none is left pointing at the port about to be deleted.
-          foreach (IDelegationSwConnector delegationSwConnector in ((IEnumerable) flatView.CompositionType.Connectors).OfType<IDelegationSwConnector>().Where<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (deleg => deleg.OuterPortRef.Value == oldFlatEndPortProto)))
-            delegationSwConnector.OuterPortRef.Set((IOuterPortRef) flatEndPortProto);
-          // Data mappings in the ECU extract system that use the old port as context port are
-          // moved to the new port as well.
-          foreach (IVariableDataPrototypeInSystemInstanceRef elementPrototypeInSystemInstanceRef in ecuConfig.EcuExtractSystemRef.Value.GetDataMappings().Select<IDataMapping, IVariableDataPrototypeInSystemInstanceRef>((Func<IDataMapping, IVariableDataPrototypeInSystemInstanceRef>) (m => m.GetDataElementIref())).Where<IVariableDataPrototypeInSystemInstanceRef>((Func<IVariableDataPrototypeInSystemInstanceRef, bool>) (iref => (object) iref?.ContextPortRef.Value == oldFlatEndPortProto)))
-            elementPrototypeInSystemInstanceRef.ContextPortRef.Set((IContextPortRef) flatEndPortProto);
-          ISet<IDataMapping> movedMappings;
-          // The record of already flattened mappings moves with the port, so they are not
-          // flattened a second time under the new port.
-          if (flattenedMappings.TryGetValue((IPortPrototype) oldFlatEndPortProto, out movedMappings))
-          {
-            flattenedMappings.Remove((IPortPrototype) oldFlatEndPortProto);
-            flattenedMappings.Add(flatEndPortProto, movedMappings);
-          }
-          EcuSystemGenerator.DeleteFlatPort0((IPortPrototype) oldFlatEndPortProto, flatView, previouslyUsedNames);
-          oldFlatEndPortProto.Delete();
-          // A flat map instance entry is created for the replacement port, and `flatPorts` is
-          // repointed to it.
-          EcuSystemGenerator.CreateFlatMapInstanceEntry(flatView.RootPrototype, flatEndPortProto, newNames, endPort.Component, endPort);
-          flatPorts[endPort] = flatEndPortProto;
-        }
         // The new connector runs from the outer end port to the start port on the flat start
         // component.
         flatConn = flatView.CompositionType.AddNewDelegationConnection(flatEndPortProto, startPort.Prototype, flatStartSwcProto);
@@ -211,6 +156,79 @@
     }
 
     /// <summary>
+    /// Returns the outer port to use for `endPort`. A port whose direction contradicts the strategy
+    /// (a P strategy with an R port, or an R strategy with a P port) is replaced by a new port of a
+    /// suitable kind, which takes over everything attached to the old one. In all other cases
+    /// `flatPort` itself is returned.
+    /// </summary>
+    private static IPortPrototype AlignOuterPortDirection(
+      PortConnectionStrategy connection,
+      PortInstance startPort,
+      PortInstance endPort,
+      IPortPrototype flatPort,
+      ComponentInstance flatView,
+      IDictionary<PortInstance, IPortPrototype> flatPorts,
+      HashSet<ISwConnector> unusedConnectors,
+      IDictionary<IPortPrototype, ISet<IDataMapping>> flattenedMappings,
+      ISet<string> previouslyUsedNames,
+      IDictionary<IReferrable, string> newNames,
+      IEcuConfiguration ecuConfig)
+    {
+      if (!(connection is PPortConnectionStrategy && flatPort is IRPortPrototype) && !(connection is RPortConnectionStrategy && flatPort is IPPortPrototype))
+        return flatPort;
+      // Only delegations still in use that have an inner port set decide the port's kind, so
+      // connectors waiting to be dropped do not influence it. If one of them is claimed later, its
+      // own connection is checked here again.
+      IDelegationSwConnector[] delegations = ((IEnumerable<ISwConnector>) flatView.CompositionType.Connectors).Except<ISwConnector>((IEnumerable<ISwConnector>) unusedConnectors).OfType<IDelegationSwConnector>().Where<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (deleg => deleg.OuterPortRef.Value == flatPort && deleg.InnerPortIref.Value != null)).ToArray<IDelegationSwConnector>();
+      bool hasProvided = startPort.AbstractPPrototype != null || ((IEnumerable<IDelegationSwConnector>) delegations).Any<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (deleg => deleg.InnerPortIref.Value.GetPortPrototype() is IAbstractProvidedPortPrototype));
+      bool hasRequired = startPort.AbstractRPrototype != null || ((IEnumerable<IDelegationSwConnector>) delegations).Any<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (deleg => deleg.InnerPortIref.Value.GetPortPrototype() is IAbstractRequiredPortPrototype));
+      // A port that would only be swapped for another one of the same kind is kept.
+      if ((flatPort is IRPortPrototype) ? (hasRequired && !hasProvided) : !hasRequired)
+        return flatPort;
+      // Required and provided together give a PR port, required alone an R port, and anything else
+      // a P port.
+      IPortPrototype newPort;
+      if (hasRequired && hasProvided)
+        newPort = (IPortPrototype) flatView.CompositionType.Ports.AddNewPRPortPrototype(true);
+      else if (hasRequired)
+        newPort = (IPortPrototype) flatView.CompositionType.Ports.AddNewRPortPrototype(true);
+      else
+        newPort = (IPortPrototype) flatView.CompositionType.Ports.AddNewPPortPrototype(true);
+      ((IReferrable) newPort).ShortName.Set(((IReferrable) flatPort).ShortName.Value);
+      // A new name already planned for the old port is handed on to its replacement.
+      string plannedName;
+      if (newNames.TryGetValue((IReferrable) flatPort, out plannedName))
+      {
+        newNames.Remove((IReferrable) flatPort);
+        newNames[(IReferrable) newPort] = plannedName;
+      }
+      newPort.TrySetInterface(flatPort.GetInterface(), false);
+      // Every delegation connector on the old port is retargeted, including unused ones, so that
+      // none is left pointing at the port about to be deleted.
+      foreach (IDelegationSwConnector delegationSwConnector in ((IEnumerable) flatView.CompositionType.Connectors).OfType<IDelegationSwConnector>().Where<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (deleg => deleg.OuterPortRef.Value == flatPort)))
+        delegationSwConnector.OuterPortRef.Set((IOuterPortRef) newPort);
+      // Data mappings in the ECU extract system that use the old port as context port are moved to
+      // the new port as well.
+      foreach (IVariableDataPrototypeInSystemInstanceRef elementPrototypeInSystemInstanceRef in ecuConfig.EcuExtractSystemRef.Value.GetDataMappings().Select<IDataMapping, IVariableDataPrototypeInSystemInstanceRef>((Func<IDataMapping, IVariableDataPrototypeInSystemInstanceRef>) (m => m.GetDataElementIref())).Where<IVariableDataPrototypeInSystemInstanceRef>((Func<IVariableDataPrototypeInSystemInstanceRef, bool>) (iref => (object) iref?.ContextPortRef.Value == flatPort)))
+        elementPrototypeInSystemInstanceRef.ContextPortRef.Set((IContextPortRef) newPort);
+      ISet<IDataMapping> movedMappings;
+      // The record of already flattened mappings moves with the port, so they are not flattened a
+      // second time under the new port.
+      if (flattenedMappings.TryGetValue(flatPort, out movedMappings))
+      {
+        flattenedMappings.Remove(flatPort);
+        flattenedMappings.Add(newPort, movedMappings);
+      }
+      EcuSystemGenerator.DeleteFlatPort0(flatPort, flatView, previouslyUsedNames);
+      flatPort.Delete();
+      // A flat map instance entry is created for the replacement port, and `flatPorts` is repointed
+      // to it.
+      EcuSystemGenerator.CreateFlatMapInstanceEntry(flatView.RootPrototype, newPort, newNames, endPort.Component, endPort);
+      flatPorts[endPort] = newPort;
+      return newPort;
+    }
+
+    /// <summary>
     /// Chooses the kind of new outer port from the port kinds at the two ends. A P or R start port
     /// is copied directly, and a PR end port gives a PR port. Otherwise the end port's direction is
     /// flipped when an odd number of traversed connectors are assembly connectors (those with no
@@ -276,5 +294,18 @@
       }
       EcuSystemGenerator.UpdateConnectorVariationPoint(((ISwConnector) flatConn).VariationPoint, strategy);
     }
+
+    /// <summary>
+    /// Finds the delegation connector joining exactly this outer port to this start component and
+    /// port, or returns null. Any other connector on the same outer port is left alone.
+    /// </summary>
+    private static IDelegationSwConnector FindDelegationToStartPort(
+      ComponentInstance flatView,
+      IPortPrototype outerPort,
+      ISwComponentPrototype flatStartSwcProto,
+      IPortPrototype flatStartPortProto)
+    {
+      return ((IEnumerable) flatView.CompositionType.Connectors).OfType<IDelegationSwConnector>().FirstOrDefault<IDelegationSwConnector>((Func<IDelegationSwConnector, bool>) (delegation => ((ISwConnector) delegation).GetLeftPortPrototype() == outerPort && ((ISwConnector) delegation).GetRightComponentPrototype() == flatStartSwcProto && ((ISwConnector) delegation).GetRightPortPrototype() == flatStartPortProto));
+    }
   }
 }
